The network check tests never exercise the NetworkTimeout setting. Every case either gets a quick answer, a refused connection or a dropped one, so nothing shows that a server which accepts the connection but never replies makes each attempt fail within the configured timeout, or that such a run still finishes with its report. A hung diagnostic endpoint is a realistic field situation. We want a case that points the check at a silent server with a short timeout and confirms that every attempt fails, both averages print as zero, and the run ends in reasonable time.

UseServer already takes a timeout argument that defaults to "10" and writes it to NetworkTimeout. No test passes anything else, though. The three network scenarios in the class each fail or succeed quickly: diagserver.py answers, nothing listens so the connect is refused at once, or the raw listener answers with a short body and closes. None of them makes the client wait. So the timeout setting is parsed and validated, since MissingOrMalformedSettingsAreLoggedAndFailTheStep covers "0", but it is never shown to bound a request.

The missing case is a server that accepts the TCP connection, takes the request and then says nothing. I need a listener on the test's port that accepts each connection and keeps reading until the client gives up. When the request times out, the client probably aborts the connection. Receive then returns 0 or throws a SocketException, and the handler moves on to the next accept. I catch SocketException inside the per-connection block so that a reset ends only that connection and not the accept loop. Otherwise the later attempts would sit unaccepted in the backlog. They would still time out, but the test would rest on an accident.

The dropped-connection test starts its listener inline and stops it in a finally block. For a second listener I prefer a helper, StartSilentListener, that stores the TcpListener in a field. Dispose then stops it next to where it kills the python server, so the test body stays as plain as the others. I leave the existing dropped-connection test alone because it already works. Folding it into a shared helper would be a refactor outside this need. Stopping the listener makes AcceptSocket throw, and the outer catch ends the background thread, the same mechanism the other test relies on.

For the expectations I follow what the class already establishes. With nothing listening, EachAttemptFailsWithTheServerStopped counts six "結果：System.Net.WebException" lines and two "平均：0.000秒" lines, because every attempt failed. A request that hits its timeout probably surfaces as a WebException too, since the check reports the exception type and the refused case already shows a WebException. So the silent server should give the same six failures and two zero averages. The difference lies in how long the run takes and in the fact that it finishes at all.

To pin down that the setting matters, I pass "1" through UseServer and time Machine.Collect with a Stopwatch. The unit is probably seconds. At the default of 10, three uploads and three downloads on the client side alone would take about a minute. At 1 the same six attempts take a few seconds, plus whatever the server side and the rest of the collection cost. Asserting that the run takes under one minute separates the two without being tight enough to flake. If the unit turned out to be milliseconds, the run would be faster still and the bound would hold.

Worked through with values: under the present code, with the silent listener and timeout "10", each of the six client attempts waits ten seconds, so the client report alone takes roughly sixty seconds and the elapsed assertion fails. With timeout "1", each attempt gives up after about a second, the report shows six WebException results and "平均：0.000秒" twice, and the run ends well under the minute.

Some edge cases. The upload body is small because UseServer sets NetworkPutDataSize to "8". The client finishes writing before it waits, so the failure comes from waiting for the response and not from a stalled write. The constructor has already released the port, and no other listener starts in this test, so the bind succeeds. Dispose checks for null, so the other tests that never start the silent listener are unaffected.

The header comment lists the scenarios and the kinds of local server, so it has to mention the silent socket and the timeout case, or it becomes incomplete. The new test sits right after the no-server case because the two share their expectations and differ only in how the failure arises.

@@ -1,11 +1,12 @@
 /*
  * Tests the network check step against a local HTTP server: the python diagserver script, a raw
- * socket that drops the connection mid-upload, or nothing listening at all. Each test points the
- * diagnostic URLs, timeout and PUT size at a free loopback port through Machine.SetAppSettings,
- * then reads the reports back from the zip. The cases cover three timed uploads and downloads for
- * each side, every attempt failing with no server, a dropped connection failing three attempts, a
- * stored proxy with its encrypted password, and invalid settings that make NetworkCheck.Check
- * return false with a logged reason.
+ * socket that drops the connection mid-upload, a raw socket that never answers, or nothing
+ * listening at all. Each test points the diagnostic URLs, timeout and PUT size at a free loopback
+ * port through Machine.SetAppSettings, then reads the reports back from the zip. The cases cover
+ * three timed uploads and downloads for each side, every attempt failing with no server, every
+ * attempt timing out against a silent server under a short timeout, a dropped connection failing
+ * three attempts, a stored proxy with its encrypted password, and invalid settings that make
+ * NetworkCheck.Check return false with a logged reason.
  */
 using DocabLogCollector;
 using Microsoft.Win32;
@@ -23,6 +24,7 @@
 {
     private readonly int port;
     private Process server;
+    private TcpListener silent;
 
     public NetworkCheckTests()
     {
@@ -50,11 +52,48 @@
         server.StandardOutput.ReadLine();
     }
 
+    private void StartSilentListener()
+    {
+        // Accepts each connection and reads whatever arrives without ever answering, until the
+        // client gives up and closes it.
+        silent = new TcpListener(IPAddress.Loopback, port);
+        silent.Start();
+        var listener = silent;
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                    using (var client = listener.AcceptSocket())
+                    {
+                        var buffer = new byte[65536];
+                        try
+                        {
+                            while (client.Receive(buffer) > 0)
+                            {
+                            }
+                        }
+                        catch (SocketException)
+                        {
+                            // The client reset the connection when it timed out.
+                        }
+                    }
+            }
+            catch (Exception)
+            {
+                // The listener was stopped.
+            }
+        }) { IsBackground = true }.Start();
+    }
+
     public override void Dispose()
     {
         // Killed only if it is still running, before the base class uninstalls everything.
         if (server != null && !server.HasExited)
             server.Kill();
+        // Stopping the silent listener makes AcceptSocket throw, which ends its thread.
+        if (silent != null)
+            silent.Stop();
         base.Dispose();
     }
 
@@ -87,6 +126,23 @@
         Assert.Equal(6, Regex.Matches(report, "結果：System.Net.WebException").Count);
         // With every attempt failed, both averages print as zero.
         Assert.Equal(2, Regex.Matches(report, "平均：0.000秒").Count);
+    }
+
+    [Fact]
+    public void EachAttemptTimesOutWhenTheServerNeverAnswers()
+    {
+        StartSilentListener();
+        // One instead of the ten that UseServer sets by default.
+        UseServer($"http://localhost:{port}", "1");
+        var watch = Stopwatch.StartNew();
+        var zip = Machine.Collect(form, "cbxNetworkCheck");
+        watch.Stop();
+        var report = Machine.ReadEntry(zip, "ネットワーク診断結果（クライアント）/NetworkCheck.txt");
+        // Every upload and download times out, so both averages print as zero.
+        Assert.Equal(6, Regex.Matches(report, "結果：System.Net.WebException").Count);
+        Assert.Equal(2, Regex.Matches(report, "平均：0.000秒").Count);
+        // Six attempts at the default timeout would take a minute on the client side alone.
+        Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), $"The run took {watch.Elapsed}.");
     }
 
     [Fact]
